When a login attempt ends in Unknown, the enum's default, the result carries no message text. The same is true when the result holds a value the enum does not declare. A screen that shows MessageToUser after a failed login can end up blank, and the user gets no hint that anything went wrong. Failure results should always produce a user-facing message, falling back to the generic "Authentication failed" text when no specific one exists. Success-type results should keep returning no message. Existing lookups of specific messages, such as the one for AuthenticationFailed, must keep returning exactly what they return today.

Today every member of eUserAuthenticationResultTypeModel carries a UserAuthenticationResultTypeModelAttribute. Some of them set MessageToUser and the rest use a bare attribute. The comment on Unknown spells out the consequence: a bare attribute leaves MessageToUser null, so those results carry no text. For AuthenticationSuccessful, RequiresMfa and RequiresPasswordChange that is correct, because none of them is an error the user needs to read about. Unknown is different. It is 0, so any LoginResult whose Result was never assigned, or was lost in transit, reads as Unknown. That means the attempt did not succeed, yet the attribute hands back null. Nothing in the model tells a consumer which results are failures, so the consumer cannot choose a fallback.

A second gap is undefined values. An int cast to the enum, such as 42 coming from a stored field or a mismatched service, has no field to reflect over. Whatever helper resolves the attribute today, probably the generic Attribute<T> extension the tests use, has no member to find and most likely returns null or throws. In neither case does the user get a message.

I want the model itself to say which results are failures, and I want one place that turns a result into the text to show. I'll add a bool IsFailure named property to the attribute. Because the attribute already sets MessageToUser by named argument, IsFailure = true fits the existing style. Unknown, the three AuthenticationFailed variants and MfaVerificationCodeFailed get marked. AuthenticationSuccessful, RequiresMfa and RequiresPasswordChange stay bare.

Next to the attribute I'll add two static helpers. The first, For, reflects the field for the enum value with typeof(...).GetField(result.ToString()) and reads the attribute with System.Attribute.GetCustomAttribute. For an undefined value, ToString yields the number, GetField returns null, and For returns null instead of throwing. The second, GetMessageToUser, returns DefaultFailureMessage when For returns null, and also when the attribute is marked IsFailure but has an empty MessageToUser. In every other case it returns MessageToUser as declared. Success-type results therefore still give null. The fallback text becomes a public const DefaultFailureMessage with the value "Authentication failed", and AuthenticationFailed's attribute references that constant. The two can't drift apart, and the compiled text is unchanged.

I considered two other routes. One is to put a message directly on Unknown. That would change what the existing attribute lookup returns for Unknown, and it still does nothing for undefined values or for any failure member added later without text. The other is a computed MessageToUser property on LoginResult. LoginResult is very likely serialized back to clients, though, and a new get-only property would appear in the payload. Keeping the logic on the attribute class avoids touching LoginResult's shape. I'll only extend the doc comment on Result to point at the helper.

Compatibility matters here. The test reads the attribute for AuthenticationFailed and checks its MessageToUser. That still yields "Authentication failed", since a const reference in an attribute argument compiles to the same string. Unknown keeps a null MessageToUser on its attribute, so any code reading the attribute directly sees exactly what it sees today. Only callers that opt into GetMessageToUser get the fallback. The constructor overload, the property names and the enum ordinals stay as they are, so anything stored or sent as a number keeps its meaning.

Some examples. For Unknown, the attribute's MessageToUser is null today and stays null. GetMessageToUser(Unknown) returns "Authentication failed" because the attribute is IsFailure with an empty message. For (eUserAuthenticationResultTypeModel)42, GetMessageToUser returns "Authentication failed" because no field matches "42". For AuthenticationFailedAccountLocked it returns the locked-account text unchanged. For RequiresMfa it returns null, as the attribute does now.

The comments need to follow along. The note on Unknown currently says those results carry no message text, which stays true of the attribute but is misleading once the helper exists, so I'll say that GetMessageToUser falls back for it. The enum summary and the attribute summary each get a sentence about IsFailure and the fallback.

A test should pin down several cases. GetMessageToUser(Unknown) equals DefaultFailureMessage. An out-of-range cast gives the same text without throwing. AuthenticationSuccessful, RequiresMfa and RequiresPasswordChange give null. Each declared message, such as the MFA code failure text, comes back verbatim. The existing AuthenticationFailed assertion should keep passing untouched. A check that every member whose name contains "Failed" is marked IsFailure would also guard against a new failure member being added without the flag.

@@ -20,21 +20,24 @@
 
 	/// <summary>
 	/// Specifies all the different types of results returned after a user tries to authenticate
-	/// (i.e. login)
+	/// (i.e. login). Results that mean the attempt did not succeed are marked IsFailure so that
+	/// UserAuthenticationResultTypeModelAttribute.GetMessageToUser never hands the user a blank
+	/// message for them.
 	/// </summary>
 	public enum eUserAuthenticationResultTypeModel
 	{
 		/// <summary>
 		/// Unknown is 0 and so is the default. A bare attribute leaves MessageToUser null, so those
-		/// results carry no message text.
+		/// results carry no message text of their own. Unknown is still a failure: GetMessageToUser
+		/// falls back to the generic failure text for it rather than returning null.
 		/// </summary>
-		[UserAuthenticationResultTypeModel]
+		[UserAuthenticationResultTypeModel(IsFailure = true)]
 		Unknown,
-		[UserAuthenticationResultTypeModel(MessageToUser = "Authentication failed")]
+		[UserAuthenticationResultTypeModel(MessageToUser = UserAuthenticationResultTypeModelAttribute.DefaultFailureMessage, IsFailure = true)]
 		AuthenticationFailed,
-		[UserAuthenticationResultTypeModel(MessageToUser = "Authentication failed. Your account is locked.  Please try again in 20 minutes.")]
+		[UserAuthenticationResultTypeModel(MessageToUser = "Authentication failed. Your account is locked.  Please try again in 20 minutes.", IsFailure = true)]
 		AuthenticationFailedAccountLocked,
-		[UserAuthenticationResultTypeModel(MessageToUser = "Authentication failed. Your account is disabled. Please contact us at support@timesheets.example")]
+		[UserAuthenticationResultTypeModel(MessageToUser = "Authentication failed. Your account is disabled. Please contact us at support@timesheets.example", IsFailure = true)]
 		AuthenticationFailedAccountDisabled,
 		[UserAuthenticationResultTypeModel]
 		AuthenticationSuccessful,
@@ -42,19 +45,55 @@
 		RequiresMfa,
 		[UserAuthenticationResultTypeModel]
 		RequiresPasswordChange,
-		[UserAuthenticationResultTypeModel(MessageToUser = "The verification code is not valid. Please double check your entry or request a new verification code by using the options below")]
+		[UserAuthenticationResultTypeModel(MessageToUser = "The verification code is not valid. Please double check your entry or request a new verification code by using the options below", IsFailure = true)]
 		MfaVerificationCodeFailed
 	}
 
 	/// <summary>
 	/// MessageToUser can be set by named argument or by constructor. Both fill the same property.
+	/// IsFailure marks results where the attempt did not succeed; GetMessageToUser uses it to
+	/// fall back to DefaultFailureMessage when such a result declares no text of its own.
 	/// </summary>
 	public class UserAuthenticationResultTypeModelAttribute : System.Attribute
 	{
+		/// <summary>
+		/// Text shown for a failure result that has no specific MessageToUser.
+		/// </summary>
+		public const string DefaultFailureMessage = "Authentication failed";
+
 		public string MessageToUser { get; set; }
+
+		public bool IsFailure { get; set; }
 
 		public UserAuthenticationResultTypeModelAttribute() { }
 		public UserAuthenticationResultTypeModelAttribute(string messageToUser) { this.MessageToUser = messageToUser; }
+
+		/// <summary>
+		/// Returns the attribute declared on the given result, or null if the value is not a
+		/// declared member of eUserAuthenticationResultTypeModel (e.g. an out of range cast).
+		/// </summary>
+		public static UserAuthenticationResultTypeModelAttribute For(eUserAuthenticationResultTypeModel result)
+		{
+			System.Reflection.FieldInfo field = typeof(eUserAuthenticationResultTypeModel).GetField(result.ToString());
+			if (field == null)
+				return null;
+			return (UserAuthenticationResultTypeModelAttribute)System.Attribute.GetCustomAttribute(field, typeof(UserAuthenticationResultTypeModelAttribute));
+		}
+
+		/// <summary>
+		/// Returns the text to show the user for the given result. Failure results, including
+		/// Unknown and undefined values, never come back empty: they fall back to
+		/// DefaultFailureMessage. Non-failure results without a message return null.
+		/// </summary>
+		public static string GetMessageToUser(eUserAuthenticationResultTypeModel result)
+		{
+			UserAuthenticationResultTypeModelAttribute attribute = For(result);
+			if (attribute == null)
+				return DefaultFailureMessage;
+			if (attribute.IsFailure && string.IsNullOrEmpty(attribute.MessageToUser))
+				return DefaultFailureMessage;
+			return attribute.MessageToUser;
+		}
 	}
 
 	/// <summary>
@@ -65,7 +104,9 @@
 		/// <summary>
 		/// Specifies the result of the authentication attempt.
 		/// Note: A "Successful Authentication" doesn't mean they have
-		/// gotten an access token yet
+		/// gotten an access token yet.
+		/// Use UserAuthenticationResultTypeModelAttribute.GetMessageToUser(Result) to get the
+		/// text to show the user; it never returns null for a failure result.
 		/// </summary>
 		public eUserAuthenticationResultTypeModel Result { get; set; }
 
